The payment terminal entry stores its properties in two different ways. Kod, Nazev and Ucet each carry a private backing field and a long accessor that repeats the property name, while the later properties do without either. Make the whole class follow one convention, so it is shorter and a name or field cannot be mismatched. Property names, types, labels and stored data must stay as they are.

Kod, Nazev and Ucet are three copies of the same accessor. Each getter calls GetMemberValue with nameof of its own property and a ref to a private field, each setter calls SetMemberValue with the same name, the value and the same ref, and a field declaration follows the property. The header comment records the split: the first three properties work this way, and the later ones use the generic GetMemberValue<T> with no field in this class. Nothing in these accessors does anything beyond reading or storing the value, so I see no reason for the older form to remain.

The cost is small but real. Each of these three properties states its identity several times: in its declaration, in two nameof expressions and in two field references. Nazev and Kod are both strings, so a copied accessor that still pointed at _Kod would compile and quietly mix the two values. With the generic form, the getter names only the type and the setter passes only the value, so there is no second name or field to get wrong.

I could go the other way and give the later properties backing fields, but that would multiply the repetition. A local helper around the existing calls would add a third convention for no gain. Using the form the class already relies on needs no new members and no new using directive. The declarations, types and AXBindable labels of the three properties stay, so the code that holds or reads a terminal compiles as before; the fields are private, so no other class can depend on them. The header comment has to change too, because its sentence about private backing fields becomes false.

Take a terminal whose Kod is set to "T1" and Nazev to "Bar". Today the first setter passes the name "Kod", the value "T1" and a ref to _Kod, and the second passes "Nazev", "Bar" and a ref to _Nazev. Afterwards the setters pass just "T1" and "Bar", and the base class probably takes the property name from the calling member, as it must already do for the later properties. Reading the two back should still give "T1" and "Bar". On a new record an unset Kod or Ucet should read as null, since that is the default of both types.

Ucet deserves the closest look, because it holds an object of another class rather than a plain value. The generic call should handle that like any other type argument, but it still has to be checked against the base class, including how a referenced account loads. A test should save a terminal with all three values, reload it in a fresh session and compare them, with the same Ucet coming back. It should also confirm that assigning a new Nazev still raises the usual change notification under that property name, since bound forms probably rely on it.

@@ -1,9 +1,9 @@
 /*
  * A persistent code-list entry for a payment terminal. It holds Kod and Nazev, the Ucet labelled
  * as the receivable account, and connection settings: address text, port and protocol name. It
- * also stores CloudPOS login, secret and currency values. The first three properties use private
- * backing fields; the later ones use the generic GetMemberValue<T> and SetMemberValue with no
- * field in this class. DejKratkyPopis gives "Kod Nazev".
+ * also stores CloudPOS login, secret and currency values. All properties use the generic
+ * GetMemberValue<T> and SetMemberValue with no field in this class. DejKratkyPopis gives
+ * "Kod Nazev".
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -35,44 +35,23 @@
         [AXBindable("Kód")]
         public string Kod
         {
-            get
-            {
-                return GetMemberValue(nameof(Kod), ref _Kod);
-            }
-            set
-            {
-                SetMemberValue(nameof(Kod), value, ref _Kod);
-            }
+            get { return GetMemberValue<string>(); }
+            set { SetMemberValue(value); }
         }
-        string _Kod;
 
         [AXBindable("Název")]
         public string Nazev
         {
-            get
-            {
-                return GetMemberValue(nameof(Nazev), ref _Nazev);
-            }
-            set
-            {
-                SetMemberValue(nameof(Nazev), value, ref _Nazev);
-            }
+            get { return GetMemberValue<string>(); }
+            set { SetMemberValue(value); }
         }
-        string _Nazev;
 
         [AXBindable("Účet pohledávky")]
         public Ucet Ucet
         {
-            get
-            {
-                return GetMemberValue(nameof(Ucet), ref _Ucet);
-            }
-            set
-            {
-                SetMemberValue(nameof(Ucet), value, ref _Ucet);
-            }
+            get { return GetMemberValue<Ucet>(); }
+            set { SetMemberValue(value); }
         }
-        Ucet _Ucet;
 
         /// <summary>
         /// The address is stored as text of up to 40 characters; nothing here checks its format.
